Picking a hidden-object game mode that needs no search-mode choice, such as night or negative, can go nowhere. The mode is given to the first WLevelInfo loaded in memory, which may be a prefab asset or a leftover inactive copy instead of the level window the player is using. The picker then closes as if the choice had worked.

The mode should reach the WLevelInfo in a scene, an active one before an inactive one, and never a prefab. If no scene has one, log a warning and still close the active window instead of throwing.

GameModeClicked has two paths. Codes C, Mr and M open WSelectHOSearchMode for a second choice. Every other code is applied immediately: the else branch takes element 0 of Resources.FindObjectsOfTypeAll<WLevelInfo>(), calls ChangeHOGameMode on it with the mode and string.Empty, and then closes the active window. The trouble is entirely in that element 0.

The comment there says the call also returns inactive objects, which is true but only half of it. Unity's FindObjectsOfTypeAll returns every loaded object of the type, and that includes components on prefab assets that are in memory. Windows here are opened by a path such as "LevelSelect/WSelectHOSearchMode", so they are probably instantiated from prefabs, and the WLevelInfo prefab is then probably still loaded while its instance is on screen. Unity promises no order for the result, so index 0 can be either of them.

When the prefab comes first, the mode is written to the asset. The window the player is looking at keeps its old mode, yet the picker closes as though everything went well. It is a nasty failure because nothing is logged and it depends on load order. In the editor it is worse still, since a change to an asset in memory can outlive play mode. The same indexing also throws an IndexOutOfRangeException when the array is empty, and since that happens before CloseActiveWindow, the picker stays open.

Take the code "Ni" and suppose the array holds the prefab asset followed by the instance in the scene. Today the asset gets ChangeHOGameMode("Ni", "") and the instance gets nothing. With the new lookup the asset is skipped, because its gameObject.scene is not valid, and the instance, being active, is returned and receives "Ni" with the empty search mode. The active window closes afterwards in both cases, so the only difference the player sees is that the choice takes effect.

The second case is two copies in a scene, an inactive one first and an active one second. Today the inactive copy wins purely by position. The new loop remembers it as a candidate, carries on, meets the active copy and returns that. If the active copy never turns up, the remembered one is returned, so an inactive instance in a scene still works as a target. I want to keep that, because the window manager may well deactivate the level window while the picker is on top of it; I have not confirmed whether it does, and the lookup should not depend on the answer.

That is also why I don't simply switch to FindObjectOfType<WLevelInfo>(). It would leave out prefabs, but it would leave out inactive objects as well, and the existing comment suggests that the wider search was chosen with those in mind. Filtering the wide search by scene validity keeps what it was good for and drops only the assets. Objects under DontDestroyOnLoad belong to a valid scene of their own, so a window kept alive that way still passes the filter.

Another route would be for the level window to hand itself over when it opens the picker. WLevelInfo calls ShowWindow("LevelSelect/WSelectHOGameMode") with no argument, so that would mean changing the caller and finding some place to keep the reference. GameModeClicked is static and public, and other code may call it with only a mode code. Keeping its signature and repairing the lookup behind it is the smaller step, and it touches no caller.

If no scene holds a WLevelInfo, there is nothing to apply the mode to. I don't want to fall back to the prefab, since that is the very fault being fixed, and an index exception says little about what went wrong. A Debug.LogWarning that names the mode code leaves a trace for whoever investigates, and closing the active window afterwards matches what the player already gets after any other immediate choice. For an empty array this replaces an exception and a stuck picker with a warning and a closed window. For an array holding only the prefab, it replaces a silent write to the asset with the same warning.

If two active copies exist at once, the first one returned still wins. I have no sound basis for ranking them, since sibling order only means something under a shared parent, so I leave that alone. The filter reads gameObject from WLevelInfo, which assumes it is a component; as a window class that opens other windows it almost certainly is.

The branch for C, Mr and M stays as it is, because it applies nothing itself. WSelectHOSearchMode probably performs a similar lookup once the second choice is made, and it should be checked for the same weakness, but that is separate work. The comments do need care here: the header currently promises the first WLevelInfo found, which would become false, and the summary on GameModeClicked should say what happens when there is no target.

A play-mode test should pin down the choice of target. With a loaded prefab and an active instance, "Ni" must reach the instance and leave the prefab untouched. With an inactive and an active instance, the active one must get it, and with only an inactive instance, that one must. With no instance in a scene, the call must not throw, must log the warning and must still close the active window. A last check with "C" should confirm that it opens the search-mode window and applies nothing by itself.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick a hidden-object game mode. Each button name maps to a short mode code
  * passed to GameModeClicked. Codes C, Mr and M open WSelectHOSearchMode with that code for a
- * second choice. Every other code is applied at once to the first WLevelInfo found, with an empty
- * search mode, and the active window closes.
+ * second choice. Every other code is applied at once, with an empty search mode, to the WLevelInfo
+ * that lives in a scene, an active one before an inactive one, and the active window closes. A
+ * WLevelInfo that is only a loaded prefab never receives a mode.
  */
 using Windows.LevelSelect;
 using Elvevan;
@@ -10,6 +11,33 @@
 
 public class WSelectHOGameMode : MonoBehaviour
 {
+    /// <summary>
+    /// Finds the level window that a chosen mode belongs to. An active instance wins over an
+    /// inactive one. Returns null when no scene holds a WLevelInfo.
+    /// </summary>
+    private static WLevelInfo FindLevelInfo()
+    {
+        WLevelInfo inactiveInfo = null;
+
+        // FindObjectsOfTypeAll returns inactive objects, which are wanted here, but also the
+        // components of loaded prefab assets, which are not. The order of the result is undefined.
+        foreach(WLevelInfo info in Resources.FindObjectsOfTypeAll<WLevelInfo>())
+        {
+            // A prefab asset belongs to no scene. A mode set on it would never reach the player.
+            if(!info.gameObject.scene.IsValid())
+                continue;
+
+            if(info.gameObject.activeInHierarchy)
+                return info;
+
+            // Keep the first inactive instance in case no active one follows.
+            if(inactiveInfo == null)
+                inactiveInfo = info;
+        }
+
+        return inactiveInfo;
+    }
+
     public void OnButtonClick(string btnName)
     {
         // The click sound plays for every button, including names that match no case.
@@ -92,6 +120,8 @@
 
     /// <summary>
     /// Static, so it needs no instance of this window; the mode code is the only value passed on.
+    /// A code without a search-mode choice goes to the WLevelInfo in a scene. When there is none,
+    /// a warning is logged and the active window closes all the same.
     /// </summary>
     public static void GameModeClicked(string mode)
     {
@@ -100,9 +130,14 @@
             Core.Instance.windowManager.ShowWindow("LevelSelect/WSelectHOSearchMode", mode);
         else
         {
-            // FindObjectsOfTypeAll also returns inactive objects. The first WLevelInfo in the
-            // result receives the mode together with an empty search mode.
-            Resources.FindObjectsOfTypeAll<WLevelInfo>()[0].ChangeHOGameMode(mode, string.Empty);
+            // These modes have no search-mode choice, so the search mode is passed on empty.
+            WLevelInfo levelInfo = FindLevelInfo();
+            if(levelInfo != null)
+                levelInfo.ChangeHOGameMode(mode, string.Empty);
+            else
+                Debug.LogWarning("No WLevelInfo in a scene to receive game mode " + mode);
+
+            // Closes without a target too, so the player is not left with a stuck window.
             Core.Instance.windowManager.CloseActiveWindow();
         }
     }
